CardRangeList does not handle bad arguments to its bulk operations properly. Both CopyTo overloads quietly stop copying when the target array is too small, so a caller can end up with a partly filled array and no sign that anything went wrong. A null array or a negative index fails with a runtime error instead of a clear argument exception. AddRange fails on a null collection, and passing the list to its own AddRange adds to the list while it is being enumerated.

These cases should fail early with the standard argument exceptions that .NET collections use. Adding a list to itself should append exactly one copy of its current contents.

Both CopyTo methods on CardRangeList use the same loop. They enumerate the list and call array.SetValue(WrapHelper(e.Current), index++) while e.MoveNext() && index < array.Length. Neither method checks its arguments first. When the array is shorter than the list from the given index, the second condition ends the loop and the method returns normally, leaving out the remaining elements. A null array fails with a NullReferenceException on array.Length. A negative index passes the length check and reaches SetValue, which throws IndexOutOfRangeException for an ordinary zero-based array. The ICollection contract expects ArgumentNullException, ArgumentOutOfRangeException and ArgumentException in these three cases. Silent truncation is the worst of them, because the caller cannot tell the copy is incomplete.

Here is a concrete case. The list holds three CardRange entries and the caller passes new CardRange[2] with index 0. Today the loop copies two entries, the third MoveNext is followed by the test 2 < 2, and the call returns with one entry missing. After the fix, array.Length - index is 2, which is less than m_List.Count of 3, so an ArgumentException is thrown before anything is written. With a five-slot array and index -1, today's code reaches SetValue at position -1 and fails there. The fixed code rejects the call with ArgumentOutOfRangeException naming "index".

Both overloads need identical checks, so I will put them in one private helper, CheckCopyToArgs(Array, int), placed next to WrapHelper and UnwrapHelper. A CardRange[] is an Array, so both overloads can call it. The helper rejects a null array, a multidimensional array (SetValue with a single int index cannot address one, and Length counts every cell), a negative index, and any case where array.Length - index is smaller than the list's count. Once the whole list is known to fit, the index < array.Length part of the loop condition no longer does anything. I will drop it so the loop does not look as if it still guards against overflow.

The helper also catches an index past the end of the array when the list is empty. I handle that case too: array.Length - index is then negative, which is less than a count of zero, so it is rejected. Element type mismatches in the Array overload are left alone. SetValue already reports those, and they are a different problem.

AddRange uses foreach over coll and calls Add on a clone of each element. A null coll fails with a NullReferenceException inside foreach, so I will throw ArgumentNullException("coll") instead. The self case is more subtle. If coll is this list, the foreach runs on an enumerator over m_List while Add appends to that same m_List. Depending on how the underlying list handles changes during enumeration, this probably either throws InvalidOperationException or never finishes, because every appended clone gives the enumerator one more item. Taking coll.Count once before the loop and indexing with coll[i] fixes both possibilities. For a two-element list, AddRange(self) then leaves exactly four elements, the last two being clones of the first two.

I prefer the counted loop to copying coll into a temporary array first. It needs no extra allocation, and for a different list it behaves the same as the foreach: it reads the elements in order and clones each one. AddRange also has a null element problem. The list can hold nulls, since UnwrapHelper lets them through, but u.Clone() on a null entry throws today. I will pass nulls through as nulls so that AddRange copies exactly what the source list holds.

Some behaviour stays as it is. On a read-only list, Add still throws NotSupportedException on the first element, so nothing is partly added. An empty coll on a read-only list is still a no-op. The list returned by the CardRanges property elsewhere in the program is read-only, but CopyTo only reads, so callers copying out of it are only affected when their array is too small. That is exactly the case that should now fail loudly. The behaviour a caller will notice is the new exception types and messages, the rejection of short arrays, and AddRange(self) working.

Tests should cover several cases: CopyTo into an array exactly Count long at index 0 succeeds; an array one slot short throws ArgumentException; a null array throws ArgumentNullException; index -1 throws ArgumentOutOfRangeException; the Array overload rejects a two-dimensional array. For AddRange, passing null throws, passing the list itself doubles its count with cloned entries, and a source containing a null entry produces a null entry in the target.

@@ -192,9 +192,13 @@
         /// </remarks>
         /// <param name="array"> The array to which the collection will be copied.</param>
         /// <param name="index"> The starting index of the target array.</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        /// <exception cref="ArgumentException">The array cannot hold every element of the list starting at index.</exception>
 		public void CopyTo (CardRange[] array, int index) {
+			CheckCopyToArgs(array, index);
 			IEnumerator e = GetEnumerator();
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
 		#region IList<CardRange> Members
@@ -260,8 +264,9 @@
 		}
 
 		public void CopyTo (Array array, int index) {
+			CheckCopyToArgs(array, index);
 			IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}	
 
@@ -282,6 +287,16 @@
 		// remember that nulls need to pass unimpeded
 		private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
 		private object UnwrapHelper(object o) { return o == null ? null : Unwrap(o); }
+
+		// CopyTo targets must be able to hold the whole list starting at index,
+		// otherwise elements would be dropped without notice
+		private void CheckCopyToArgs(Array array, int index) {
+			if (array == null) throw new ArgumentNullException("array");
+			if (array.Rank != 1) throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+			if (index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if (array.Length - index < m_List.Count)
+				throw new ArgumentException("Destination array is not long enough to hold the list starting at the given index.");
+		}
 		#endregion
 		#region ICollection Members
 
@@ -297,8 +312,13 @@
 
 		/// <include file='../../../nsoftware/docs/IBizPay.xml' path='docs/internalclass/IList/AddRange/*' />
 		public void AddRange(CardRangeList coll) {
-			foreach (CardRange u in coll) {
-				Add((CardRange)u.Clone());
+			if (coll == null) throw new ArgumentNullException("coll");
+			// take the count up front so that adding a list to itself copies
+			// its current contents once instead of growing while enumerated
+			int count = coll.Count;
+			for (int i = 0; i < count; ++i) {
+				CardRange u = coll[i];
+				Add(u == null ? null : (CardRange)u.Clone());
 			}
 		}
 		/// <include file='../../../nsoftware/docs/IBizPay.xml' path='docs/internalclass/IList/Clear/*' />
